When many printers of one tenant are down, the due-for-probe query returns them all at once, so one probing pass can become arbitrarily long. Callers should be able to cap the result, with the longest-waiting printers first and never fewer than one due printer. Uncapped calls must behave as today.

DueForProbe filters the entries to the tenant's down printers whose last probe, or failing that the moment they went down, lies at least one interval back, and returns every match. Nothing bounds the size of that list. If a network segment drops and many printers fail together, they tend to come due together, and PrintJobWorker, which asks with a tenant, the current time and an interval of at least five seconds, receives all of them in one go.

A caller could trim the list itself, but the result carries no promised order, so taking the first few could keep picking the same printers while others wait. The registry already computes the time that decides whether a printer is due, so it is the right place to rank by it. I want an optional cap on the existing method, with the fallback from last probe to down moment to DateTime.MinValue kept in one helper, so that the filter and the ranking cannot drift apart. Rotation relies on an unreachable probe refreshing LastProbeUtc, which is probably what the probe recording does but should be confirmed.

Take a 30 s interval at 10:01:00, with down printers last probed at 10:00:10, 10:00:00, 10:00:20 and 10:00:40. Today the first three come back and the fourth does not. Without a cap that stays the same, including the order, because sorting only happens when a cap is given. With a cap of 2 the result is the 10:00:00 printer, then the 10:00:10 one.

A cap of zero or less would mean no down printer is ever offered for probing, so I treat it as 1. The existing three-argument call still compiles because the new argument is optional. Tests should pin the capped order, a cap larger than the due set, a cap of 0 yielding one printer, and the uncapped result. They should also check that the cap counts only due printers of the requested tenant, since it applies after the filter.

@@ -102,16 +102,22 @@
         }
     }
 
-    public IReadOnlyList<PrinterHealthEntry> DueForProbe(Guid tenantId, DateTime nowUtc, TimeSpan interval)
+    /// <summary>
+    /// Yoklama zamanı gelmiş 'down' yazıcılar. <paramref name="limit"/> verilirse en uzun
+    /// süredir bekleyenlerden başlayarak en fazla o kadarı döner.
+    /// </summary>
+    public IReadOnlyList<PrinterHealthEntry> DueForProbe(Guid tenantId, DateTime nowUtc, TimeSpan interval, int? limit = null)
     {
         lock (_gate)
         {
             // Example: last probe at 10:00 with a 30 s interval makes the printer due from
             // 10:00:30.
-            return _entries.Values
-                .Where(e => e.IsDown && e.TenantId == tenantId
-                    && (e.LastProbeUtc ?? e.DownSinceUtc ?? DateTime.MinValue) + interval <= nowUtc)
-                .ToList();
+            var due = _entries.Values
+                .Where(e => e.IsDown && e.TenantId == tenantId && WaitingSinceUtc(e) + interval <= nowUtc);
+            // A limit below 1 counts as 1; otherwise no down printer would ever be probed.
+            if (limit is { } max)
+                due = due.OrderBy(WaitingSinceUtc).Take(Math.Max(1, max));
+            return due.ToList();
         }
     }
 
@@ -125,6 +131,10 @@
         }
     }
 
+    /// <summary>Start of the current probe wait: the last probe, else the down moment.</summary>
+    private static DateTime WaitingSinceUtc(PrinterHealthEntry e) =>
+        e.LastProbeUtc ?? e.DownSinceUtc ?? DateTime.MinValue;
+
     private static PrinterHealthEntry NewEntry(Printer p) =>
         new(p.Id, p.TenantId, p.BranchId, p.Name, 0, false, null, null, null);
 }
